The merge-pattern view model holds editable values for SetToMainColor, SetToMainLineStyle, SetToMainPointStyle, SetToMainLineWidth, SetToCPlane, MergeSheets and OffsetBy, but only in private fields that start out null. A view cannot bind to them, and the code that sets up the dialog cannot supply them, although change notifications already go out under such names.

Please make all seven readable and assignable under exactly those names. Assigning a different object should notify bound views and then dispose the one it replaces. Assigning the same object again should do nothing, and null should clear the value.

The seven editable values sit in fields such as m_SetToMainColor, m_MergeSheets and m_OffsetBy. Each is private and initialised to null, and each is followed by a private Destroy method. So the class has a place to keep a wrapper and a way to let go of it, but these lines give no way for anyone outside to read one or put one in.

The odd part shows most clearly at the end of the OffsetBy destroyer. It raises PropertyChanged for "OffsetBy" and then disposes the old wrapper. A notification like that is meant for a binding that will go back and read a property called OffsetBy. With only a private field behind the name, there is nothing for the binding to read, so the announcement has no use to a view.

A getter alone would be the smallest answer, but it would not be enough. The fields start at null, and nothing in these lines fills them, so a read-only property would hand a view null until some other code in the class assigned the field. I want the code that sets up the dialog to be able to supply the wrappers, so each property gets a public setter as well.

I considered creating the wrappers inside the getters on first use. That would need knowledge of how EditableBoolViewModel and EditableIntViewModel are constructed and tied to native data, and nothing here settles it. Guessing would produce an object that looks editable but may write nowhere. Accepting a ready-made wrapper keeps that decision with whoever knows the answer.

A public setter raises the question of ownership. The destroyers already treat the stored wrapper as belonging to this view model, because they dispose it. The setters should follow the same rule: once a wrapper is assigned, the view model owns it and disposes it when a different one takes its place. Leaving the replaced wrapper alone would probably leak whatever it holds, since the caller has no reason to think it is still responsible.

The order of steps matters, and I take it from the destroyer: notify first, dispose afterwards. In the setter that becomes store the new value, raise PropertyChanged, then dispose the previous one. A listener that reads the property during the event gets the new wrapper, never one that has already been disposed. Disposing before the notification would leave a bound view attached to a dead object for a moment.

Assigning the object that is already there needs its own rule. Without a check, the setter would store the wrapper and then dispose that very same wrapper, leaving the property pointing at something unusable. So a reference comparison comes first and returns early. I compare references rather than calling Equals, because the concern is which object is owned, not whether two wrappers happen to hold equal values.

Take OffsetBy with a wrapper A and a second wrapper B. Today the field begins as null, and an outside caller can neither store A nor read it back, because the only member is private. With the new property, assigning A makes the getter return A and raises "OffsetBy" once, with nothing to dispose. Assigning A again raises nothing and leaves A alive. Assigning B makes the getter return B, raises "OffsetBy" again, and only then disposes A.

Null fits the same path. If MergeSheets holds a wrapper and someone assigns null, the field becomes null, "MergeSheets" is announced, and the old wrapper is disposed. If the field is already null, assigning null hits the reference check and does nothing. When the previous value is null, the conditional call on the disposable skips the disposal, so the first assignment is safe too.

Seven setters with the same four steps would be easy to get subtly wrong in one of them, so the sequence goes into one private generic method, ReplaceEditableValue, that takes the field by reference, the new value and the property name. The generic parameter covers both the boolean and the integer wrapper types. It looks for IDisposable through a cast to object, so a wrapper that is not disposable is simply released. I leave the destroyers as separate methods; folding them into this would alter working code for no gain to the feature.

Re-entrancy deserves a thought. If a listener assigns another wrapper while the notification is running, the inner call takes the value just stored as its previous one and disposes that, while the outer call still holds its own earlier reference and disposes it afterwards. Each wrapper is disposed once. If a listener throws, the replaced wrapper is not disposed; the OffsetBy destroyer has the same weakness, since its disposal also comes after its notification, and I prefer to stay consistent with it.

The names have to match the strings exactly: SetToMainColor, SetToMainLineStyle, SetToMainPointStyle, SetToMainLineWidth, SetToCPlane, MergeSheets and OffsetBy. I give each a DisplayName with the same text. The comment on m_SetToMainColor mentions only the destroyer as the place where disposal happens, so it has to mention the setter too.

For existing callers this is purely additive: nothing public is renamed or removed. The Interop code has a class of the same name whose constructor takes an IFileMergePatternManager pointer and whose Dispose hands on to its base on both paths; neither needs these properties. What still has to be checked is that no base class or other part of this class already declares one of the seven names, and that the wrapper types are public enough to appear in a public signature.

A test should pin down the replacement rules rather than just the existence of the properties. For a boolean value and for OffsetBy, it should assign a first wrapper and expect one notification with the right name, assign it again and expect none, then assign a second and read the property from inside the handler to confirm it is the new one. It should also confirm that the first wrapper is disposed only after that handler has run, and that null clears the value. A quick check across all seven names guards against a setter wired to the wrong field.

@@ -206,9 +206,27 @@
         }
 
         /// <summary>
-        /// Editable boolean wrapper held by this view model; its destroyer below disposes it.
+        /// Editable boolean wrapper held by this view model. Its destroyer below disposes it, and
+        /// so does the SetToMainColor setter when another wrapper takes its place.
         /// </summary>
         private EditableBoolViewModel m_SetToMainColor = null;
+
+        /// <summary>
+        /// Null until a wrapper is assigned. The view model owns an assigned wrapper: assigning a
+        /// different one, or null, notifies bound views and then disposes the old one.
+        /// </summary>
+        [DisplayName("SetToMainColor")]
+        public EditableBoolViewModel SetToMainColor
+        {
+            get
+            {
+                return m_SetToMainColor;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_SetToMainColor, value, "SetToMainColor");
+            }
+        }
 
         /// <summary>
         /// Unlike the command destroyers, this casts directly to IDisposable instead of using as. A
@@ -225,6 +243,22 @@
 
         private EditableBoolViewModel m_SetToMainLineStyle = null;
 
+        /// <summary>
+        /// Follows the same ownership and replacement rules as SetToMainColor.
+        /// </summary>
+        [DisplayName("SetToMainLineStyle")]
+        public EditableBoolViewModel SetToMainLineStyle
+        {
+            get
+            {
+                return m_SetToMainLineStyle;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_SetToMainLineStyle, value, "SetToMainLineStyle");
+            }
+        }
+
         private void DestroySetToMainLineStyleProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -236,6 +270,22 @@
 
         private EditableBoolViewModel m_SetToMainPointStyle = null;
 
+        /// <summary>
+        /// Follows the same ownership and replacement rules as SetToMainColor.
+        /// </summary>
+        [DisplayName("SetToMainPointStyle")]
+        public EditableBoolViewModel SetToMainPointStyle
+        {
+            get
+            {
+                return m_SetToMainPointStyle;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_SetToMainPointStyle, value, "SetToMainPointStyle");
+            }
+        }
+
         private void DestroySetToMainPointStyleProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -247,6 +297,22 @@
 
         private EditableBoolViewModel m_SetToMainLineWidth = null;
 
+        /// <summary>
+        /// Follows the same ownership and replacement rules as SetToMainColor.
+        /// </summary>
+        [DisplayName("SetToMainLineWidth")]
+        public EditableBoolViewModel SetToMainLineWidth
+        {
+            get
+            {
+                return m_SetToMainLineWidth;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_SetToMainLineWidth, value, "SetToMainLineWidth");
+            }
+        }
+
         private void DestroySetToMainLineWidthProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -258,6 +324,22 @@
 
         private EditableBoolViewModel m_SetToCPlane = null;
 
+        /// <summary>
+        /// Follows the same ownership and replacement rules as SetToMainColor.
+        /// </summary>
+        [DisplayName("SetToCPlane")]
+        public EditableBoolViewModel SetToCPlane
+        {
+            get
+            {
+                return m_SetToCPlane;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_SetToCPlane, value, "SetToCPlane");
+            }
+        }
+
         private void DestroySetToCPlaneProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -269,6 +351,22 @@
 
         private EditableBoolViewModel m_MergeSheets = null;
 
+        /// <summary>
+        /// Follows the same ownership and replacement rules as SetToMainColor.
+        /// </summary>
+        [DisplayName("MergeSheets")]
+        public EditableBoolViewModel MergeSheets
+        {
+            get
+            {
+                return m_MergeSheets;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_MergeSheets, value, "MergeSheets");
+            }
+        }
+
         private void DestroyMergeSheetsProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -284,6 +382,23 @@
         /// </summary>
         private EditableIntViewModel m_OffsetBy = null;
 
+        /// <summary>
+        /// Integer value with the same ownership and replacement rules as SetToMainColor. It is
+        /// separate from MergeLevels.OffsetBy, which is only a choice of merge level.
+        /// </summary>
+        [DisplayName("OffsetBy")]
+        public EditableIntViewModel OffsetBy
+        {
+            get
+            {
+                return m_OffsetBy;
+            }
+            set
+            {
+                this.ReplaceEditableValue(ref this.m_OffsetBy, value, "OffsetBy");
+            }
+        }
+
         private void DestroyOffsetByProperty()
         {
             base.m_InPropertyDestroyer = true;
@@ -291,6 +406,25 @@
             this.m_OffsetBy = null;
             this.RaisePropertyChanged("OffsetBy");
             ((global::System.IDisposable)value)?.Dispose();
+        }
+
+        /// <summary>
+        /// Shared by the editable-value setters. The new object is stored before the notification,
+        /// and the old one is disposed only after it, so no listener reads a disposed object
+        /// through the property.
+        /// </summary>
+        private void ReplaceEditableValue<T>(ref T field, T value, string propertyName) where T : class
+        {
+            T previous = field;
+            // Without this check, assigning the current object again would dispose it while it is
+            // still in use.
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            ((object)previous as global::System.IDisposable)?.Dispose();
         }
 
         /// <summary>
